During Google sign-in, the browser page says "Signed in. You can close this window…" as soon as the one-time code arrives, before that code has been exchanged for a session. If the exchange then fails, the browser claims success while the app has no session. The page also never says which account was used, which matters to anyone with several.

The page should show the real outcome: success only once the session exists, with the account it belongs to, and a clear message if the last step fails. Closing the browser early must not cost a finished sign-in.

The awkwardness is one of order. In `WaitForCodeAsync`, a request whose `state` matches and which carries a non-empty `code` is answered at once with status 200 and "Signed in.", and only then is the code returned. `SignInAsync` passes that code to `ExchangeAsync` afterwards. So the page makes a promise about a step that has not started, and nothing can correct it, because the response is already closed by the time the exchange succeeds or fails.

The missing account has the same cause. When the page is written, the program holds only a code; who signed in is known once `ExchangeAsync` gives back its `GoogleToken`. Someone with a personal and a work account can easily pick the wrong one in the browser, and the page is the first place they could notice. Both gaps close if the answer to that one request waits for the exchange.

I therefore let `WaitForCodeAsync` return the open request together with the code and leave the answer to a new step, `FinishAsync`. It runs the exchange, then writes the page. The requests that do not match, and the refusal, keep being answered where they are, since their outcome is already final there. Rewording the early page to something like "almost done" would be smaller, but it would still leave the user without an outcome or an account. Serving a second page that the browser polls would need more routes and a listener that outlives the sign-in, far too much for one sentence of feedback.

Take an exchange that throws. Under the present lines the browser shows "Signed in. You can close this window and go back to" the app, while `SignInAsync` throws. Under the new lines the browser waits, then shows "Sign in could not be completed. You can close this window and try again.", and the same exception leaves `SignInAsync`, because `FinishAsync` rethrows it with a bare `throw`. The caller keeps its exception; only the page changes. Cancellation and the time limit during the exchange take this path too, which is right, since no session comes out of them either.

Now take an exchange that succeeds with an empty email and the name "R&D Team". Today the page holds one paragraph, the success sentence. With the change it holds that same sentence and a second paragraph, which reads "Account: R&D Team" to the user and is `Account: R&amp;D Team` in the markup. I prefer the email because two accounts of one person often share a name, and fall back to the name when the email is empty. If both are empty, the second paragraph is left out instead of showing a bare label. Keeping the success sentence word for word, with the account beside it, means that anything looking for that text still finds it.

Holding the request open brings one new risk. The user may close the tab while the exchange is running, and writing to a connection that is gone can throw. If that escaped after a successful exchange, the session would be lost, and the one-time code has presumably been spent by then. So the outcome page goes through `AnswerIfStillThere`, which ignores `HttpListenerException`, `IOException` and `ObjectDisposedException`, the forms a dropped connection can take here. In the failure path it matters as well: without it, a write error could replace the exchange's own error. I keep the filter to those three types so that an actual programming mistake still surfaces.

I do not put that tolerance into `Answer` itself. The "Not found." and refusal pages call it too, and this task gives no reason to change how a failed write behaves there. `Answer` only gains an optional `detail`, empty by default, so those two calls still produce the same bytes. The detail is HTML-encoded just as `text` is. The failure page uses status 200, like the refusal page already does: a person reads it, and no program is meant to act on the code.

Timing also shifts a little. The listener is probably disposed as soon as `SignInAsync` ends, and now the success page is written just before that, where previously the exchange lay in between. The refusal branch already works in this order, answering and then throwing straight away, so I am not introducing a new pattern. The browser's wait is bounded, since the exchange receives `limit.Token`, the same token that bounds the wait for the code.

For callers the signature and the returned token are unchanged. The main view model simply awaits `SignInAsync` with the default browser, so it gets the better page without any work. The sign-in tests start the page request inside the browser callback and keep its task while the sign-in runs, which suits a response that arrives later. Code that insisted on reading the whole page before letting the sign-in proceed would now wait, but that would be an odd way to use this flow.

Tests should pin down three things. After a successful sign-in, the page contains both the success sentence and the account's email. When the exchange is refused, `SignInAsync` throws and the page carries the failure message, with "Signed in." nowhere in it. When the browser drops its request during the exchange, the token still comes back. A name with an ampersand and no email would cover the fallback and the encoding together.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Entrar con Google a través de la web (<c>{web}/api/auth</c>): escucha en una dirección local de este equipo, abre el
 /// navegador en la web con esa dirección de vuelta, recoge el código de un solo uso y lo cambia por la sesión.
+/// La página del navegador espera a ese cambio y dice cómo ha ido y con qué cuenta.
 /// </summary>
 /// <param name="cloudUrl">La dirección de entrada de la web, <c>{web}/api/auth</c>.</param>
 /// <param name="openBrowser">Quién abre el navegador; sin él, <see cref="UrlLauncher.Open"/>.</param>
@@ -33,12 +34,15 @@
         listener.Prefixes.Add(redirect);
         listener.Start();
         (openBrowser ?? UrlLauncher.Open)($"{cloudUrl}?redirect_uri={Uri.EscapeDataString(redirect)}&state={state}");
-        var code = await WaitForCodeAsync(listener, state, limit.Token);
-        return await ExchangeAsync(code, redirect, limit.Token);
+        var (code, visit) = await WaitForCodeAsync(listener, state, limit.Token);
+        return await FinishAsync(visit, code, redirect, limit.Token);
     }
 
-    /// <summary>Answers the browser's requests to the loopback address until one brings this sign-in's code or its refusal.</summary>
-    private static async Task<string> WaitForCodeAsync(HttpListener listener, string state, CancellationToken ct)
+    /// <summary>
+    /// Answers the browser's requests to the loopback address until one brings this sign-in's code or its refusal.
+    /// The request with the code comes back unanswered: its page has to wait for the exchange.
+    /// </summary>
+    private static async Task<(string Code, HttpListenerContext Visit)> WaitForCodeAsync(HttpListener listener, string state, CancellationToken ct)
     {
         while (true)
         {
@@ -52,12 +56,46 @@
 
             if (query["code"] is { Length: > 0 } code)
             {
-                Answer(context, 200, "Signed in. You can close this window and go back to Mind.");
-                return code;
+                return (code, context);
             }
 
             Answer(context, 200, "Sign in was cancelled. You can close this window.");
             throw new OperationCanceledException($"The sign-in was refused: {query["error"]}");
+        }
+    }
+
+    /// <summary>Changes the code for the session while the browser waits, then tells it how that went and with which account.</summary>
+    private async Task<GoogleToken> FinishAsync(HttpListenerContext visit, string code, string redirect, CancellationToken ct)
+    {
+        GoogleToken token;
+        try
+        {
+            token = await ExchangeAsync(code, redirect, ct);
+        }
+        catch
+        {
+            AnswerIfStillThere(visit, "Sign in could not be completed. You can close this window and try again.");
+            throw;
+        }
+
+        var account = token.Email.Length > 0 ? token.Email : token.Name;
+        AnswerIfStillThere(
+            visit,
+            "Signed in. You can close this window and go back to Mind.",
+            account.Length > 0 ? $"Account: {account}" : "");
+        return token;
+    }
+
+    /// <summary>Answers a browser that may have gone away during the exchange; the outcome of the sign-in stands either way.</summary>
+    private static void AnswerIfStillThere(HttpListenerContext visit, string text, string detail = "")
+    {
+        try
+        {
+            Answer(visit, 200, text, detail);
+        }
+        catch (Exception gone) when (gone is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            // The window was closed: nobody is left to read the page.
         }
     }
 
@@ -73,9 +111,10 @@
             (string?)body["user_id"] ?? "", (string?)body["email"] ?? "", (string?)body["name"] ?? "", (string?)body["role"] ?? "");
     }
 
-    private static void Answer(HttpListenerContext context, int status, string text)
+    private static void Answer(HttpListenerContext context, int status, string text, string detail = "")
     {
-        var html = Encoding.UTF8.GetBytes($"<!doctype html><meta charset=\"utf-8\"><title>Mind</title><p>{WebUtility.HtmlEncode(text)}</p>");
+        var more = detail.Length > 0 ? $"<p>{WebUtility.HtmlEncode(detail)}</p>" : "";
+        var html = Encoding.UTF8.GetBytes($"<!doctype html><meta charset=\"utf-8\"><title>Mind</title><p>{WebUtility.HtmlEncode(text)}</p>{more}");
         context.Response.StatusCode = status;
         context.Response.ContentType = "text/html; charset=utf-8";
         context.Response.OutputStream.Write(html);
